The solution status query can contradict itself. A solution that needs an update or was interrupted is still returned with the up-to-date quick help whenever its parent component reports Undefined, so the user is sent to the wrong page. The result also depends on whichever parent component is listed first when several use the same container. Up-to-date help should appear only when the solution and every parent component are Undefined, and the zero-iterations "needs update" verdict should likewise require all parents to be Undefined. Help supplied by a coupled server must still take precedence.

The query returns two things that a user reads together: a schematic state and a quick-help id. At present they are decided at different moments from different inputs. The state builds up in probState, while the help id starts as wb2qh_fluent_solution and switches to wb2qh_uptodate as soon as parentProbState is Undefined. The comment above that switch says it outright: the choice is made whatever probState turns out to be.

That is where the contradiction comes from. By the time the switch happens, probState may already be NeedsUpdate because of an intermediate result, or Interrupted because the run was stopped. Neither is consulted. The check that follows, for an idle Fluent with zero iterations, can also still move probState to NeedsUpdate after the help id is settled. That check requires the parent to be Undefined, which is exactly the condition that selects the up-to-date page, so a solution it marks always carries the wrong help unless a coupled server replaces it.

Take a solution with no intermediate result, not interrupted, zero iterations, Fluent not running and a single component reporting Undefined. The present lines give NeedsUpdate with wb2qh_uptodate. With the new lines the state is still NeedsUpdate, but the help id is wb2qh_fluent_solution. An interrupted run under the same component behaves alike: Interrupted with wb2qh_uptodate today, Interrupted with wb2qh_fluent_solution afterwards, and ShowAsInterrupted is true in both cases.

The second weakness is how the parent state is obtained. GetComponentsForContainerQuery returns a sequence, and only its first element is asked for its state. The comment on the zero-iterations check talks about the parent models in the plural, so looking at one of them falls short of what the check means to establish. When several components use one container, the answer hinges on the order in which the query lists them.

Suppose two components use the container, one reporting Undefined and the other NeedsUpdate, with zero iterations and Fluent idle. If the Undefined one comes first, the present lines return NeedsUpdate with wb2qh_uptodate. If it comes second, they return Undefined with wb2qh_fluent_solution. The new lines return Undefined with wb2qh_fluent_solution in both orders, because one component with a state of its own is enough to say that the parents are not all settled.

I have to decide how to combine several parent states. Ranking them by severity is tempting, but nothing here needs a ranking: parentProbState is only ever compared with Undefined. A yes-or-no answer to "are all parents Undefined" carries everything the later decisions use, and it spares me from inventing an order among states. So parentProbState gives way to a boolean, parentsUndefined, filled by AreParentsUndefined.

The empty sequence needs care. Today, with no components, parentProbState keeps its initial Undefined and the solution is treated as having settled parents. Enumerable.All returns true for an empty sequence, so a container without components keeps that treatment. All also stops at the first component that fails the test, so extra state queries run only while every component so far has been Undefined. A container with one component still costs one state query.

For the help id I prefer to choose it once, after probState is final, rather than patch the early switch with another condition. Adding a test on probState where the switch stands now would cover the intermediate and interrupted cases but still miss the zero-iterations case, since that verdict comes later. Moving the choice below the solution block covers all three, and a later check added inside that block would be covered too.

SelectHelpId holds the rule in one place. Any state other than Undefined gets the general solution page; so does an Undefined solution with a parent that reports something; only when both are clear does the up-to-date page apply. I keep to the two ids already in use and do not make up separate pages for interrupted or outdated solutions, because an id without a help document behind it would be worse than the general page.

The case where no solution object can be loaded must not drift. There the solution block is skipped, so today the help id stays at wb2qh_fluent_solution and the state at Undefined. Were parentsUndefined to start as true, that case would suddenly be offered the up-to-date page. Starting it as false keeps the general page, and I leave a comment at the declaration because the reason is not obvious from the name.

The coupled server check has to come after the new selection, since its help id is meant to replace whatever is chosen locally. I therefore place the SelectHelpId call immediately before that check. The variable stateHelp can then be declared at that point, with its final local value, instead of carrying a provisional one through the whole method.

INTERRUPTED is a second record of something probState already says. It is set to true only in the branch that assigns State.Interrupted, and the later zero-iterations check acts only on an Undefined probState, so it cannot overwrite that value. Testing probState when ShowAsInterrupted is set gives the same outcome. Since the point of this work is that everything returned follows from one finished state, I let the flag follow from it too, and the comment about an intermediate result winning over an interruption is reworded to match.

What callers will notice is limited to two things. The help id changes from the up-to-date page to the general one for solutions that are NeedsUpdate or Interrupted with settled parents, and for Undefined solutions where a component after the first reports a state. The state itself changes only when the first component is Undefined and a later one is not: the zero-iterations rule no longer fires there. Whoever displays the help probably just opens the id, though any code that compares against wb2qh_uptodate still has to be checked.

A test should pin down the pair, never the state alone. I would cover an intermediate result, an interrupted run and zero iterations, each with one Undefined component, and expect wb2qh_fluent_solution every time. A finished solution with all components Undefined should still get wb2qh_uptodate. The two-component case belongs in both orders with equal results, alongside a container without components, a missing solution object, and a coupled server whose id wins over the local choice.

@@ -2,9 +2,11 @@
  * Computes the schematic state and quick-help id for a Fluent solution container and returns them
  * through the State output parameter. Execute takes the first "FluentSolutionProperties" reference
  * under a read lock and loads its solution object. It then derives the state from an intermediate
- * result, an interrupted run, the first parent component's state, and whether Fluent is idle with
- * no iterations done. When a coupled server container exists, the help id comes from DefaultState
- * instead. Nothing is returned when no such reference exists or State is null.
+ * result, an interrupted run, the states of all parent components, and whether Fluent is idle with
+ * no iterations done. The help id is picked last, from the finished state: the up-to-date page is
+ * used only when neither the solution nor any parent component reports a state of its own. When a
+ * coupled server container exists, the help id comes from DefaultState instead. Nothing is returned
+ * when no such reference exists or State is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [Query("GetSolutionStatus")]
     public class GetSolutionStatusQuery : Melmedex.Core.Commands.IQuery
     {
+        // General help page, for a solution that needs attention or whose parents report a state.
+        private const string SolutionHelpId = "wb2qh_fluent_solution";
+
+        // Help page for a solution that is Undefined while all of its parents are Undefined too.
+        private const string UpToDateHelpId = "wb2qh_uptodate";
 
         /// <summary>
         /// Command argument giving the Fluent Setup Container 
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Return channel for the computed state; Execute fills it only when a caller supplies it.
+        /// Return channel for the computed state and its help id; Execute fills it only when a
+        /// caller supplies it.
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<ComponentState> State
@@ -60,9 +68,10 @@
             // Undefined is the default that the later checks overwrite; if none of them fires,
             // Undefined is what gets reported.
             ProjectSchematic.State probState = ProjectSchematic.State.Undefined;
-            ProjectSchematic.State parentProbState = ProjectSchematic.State.Undefined;
+            // Stays false when no solution object can be loaded, which selects the general help
+            // page for that case.
+            bool parentsUndefined = false;
             Core.DataModel.DataReference fluentSolutionData = null;
-            string stateHelp = "wb2qh_fluent_solution";
 
             Core.DataModel.ProjectSystem.IProjectService projectService = context.Project;
             using (context.ContainerReadLock(this.Container))
@@ -82,14 +91,13 @@
             {
                 Data.SolutionData solutionData = Utilities.GetFluentSolutionObject(
                     fluentSolutionData.Container, context);
-                bool INTERRUPTED = false;
 
                 //Is the case valid
                 if (solutionData != null)
                 {
                     Data.SolutionStatus status = solutionData.GetSolutionStatus(context);
                     // An intermediate result wins over an interrupted status, so in that case
-                    // INTERRUPTED stays false and the state is NeedsUpdate.
+                    // the state is NeedsUpdate and the result is not shown as interrupted.
                     if (solutionData.IsIntermediateResult(context))
                     {
                         probState = ProjectSchematic.State.NeedsUpdate;
@@ -99,34 +107,22 @@
                         //Need this maintain the Yellow ! icon as well as let
                         //Downstream cells know an update is needed
 
-                        // make it "interrupted"
-                        INTERRUPTED = true;
+                        // make it "interrupted"; ShowAsInterrupted follows from this state
                         probState = ProjectSchematic.State.Interrupted;
                     }
 
-                    IEnumerable<Core.DataModel.DataReference> dataReferences =
-                        GetComponentsForContainerQuery.InvokeAndWait(context, solutionData.Container.ContainerReference, false);
-
-                    // Only the first component's state is used; with no components,
-                    // parentProbState stays Undefined.
-                    if (dataReferences.Count() > 0)
-                    {
-                        Core.DataModel.DataReference parentComponent = dataReferences.First();
-                        parentProbState = GetSystemComponentStateQuery.InvokeAndWait(context, parentComponent).State;
-                    }
+                    // Every component that uses the container counts, not just the first one, so
+                    // the answer does not depend on the order in which they are returned.
+                    parentsUndefined = AreParentsUndefined(context, solutionData);
                     
-                    // The up-to-date help id is chosen only when the parent reports Undefined,
-                    // whatever probState turns out to be.
-                    if (parentProbState == ProjectSchematic.State.Undefined)
-                    {
-                        stateHelp = "wb2qh_uptodate";
-                    }
+                    // The help id is not chosen here, because the next check can still change
+                    // probState.
 
                     // Check if the parent models are "uptodate" AND 
                     // the Fluent process is NOT running AND 
                     // that the iterations are zero = NEEDS UPDATE 
                     if (probState == ProjectSchematic.State.Undefined &&
-                        parentProbState == ProjectSchematic.State.Undefined &&
+                        parentsUndefined &&
                         !Utilities.IsFluentRunning(context, solutionData.Container.ContainerReference))
                     {
                         Data.SolutionListManager sltManager = solutionData.GetSolutionList(context);
@@ -142,6 +138,10 @@
                     }
                 }
 
+                // probState is final from here on, so the help id and the state describe the
+                // same situation.
+                string stateHelp = SelectHelpId(probState, parentsUndefined);
+
                 // Check for server coupling. In this case, if this project file is
                 // just a shell, the state help document has to be delivered by the
                 // server
@@ -159,13 +159,49 @@
                 
                     // The flag is set in addition to the Interrupted state so the result is also
                     // shown as interrupted.
-                    if (INTERRUPTED)
+                    if (probState == ProjectSchematic.State.Interrupted)
                     {
                         compState.ShowAsInterrupted = true;
                     }
                     State.Set(compState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every component that uses the solution container reports Undefined. This
+        /// also holds when no component uses it. The scan stops at the first other state.
+        /// </summary>
+        private static bool AreParentsUndefined(IQueryContext context, Data.SolutionData solutionData)
+        {
+            IEnumerable<Core.DataModel.DataReference> components =
+                GetComponentsForContainerQuery.InvokeAndWait(context, solutionData.Container.ContainerReference, false);
+
+            return components.All(component =>
+                GetSystemComponentStateQuery.InvokeAndWait(context, component).State ==
+                    ProjectSchematic.State.Undefined);
+        }
+
+        /// <summary>
+        /// Picks the help page that goes with a finished solution state. Call it only after all
+        /// checks that can change the state have run.
+        /// </summary>
+        private static string SelectHelpId(ProjectSchematic.State solutionState, bool parentsUndefined)
+        {
+            // NeedsUpdate and Interrupted both ask the user to act, so neither may lead to the
+            // up-to-date page, whatever the parents report.
+            if (solutionState != ProjectSchematic.State.Undefined)
+            {
+                return SolutionHelpId;
+            }
+
+            // A parent with a state of its own means the solution cannot be called up to date.
+            if (!parentsUndefined)
+            {
+                return SolutionHelpId;
+            }
+
+            return UpToDateHelpId;
         }
     }
 }
